An ICC_POL node holds an insurance amount, a compliance amount and two paid amounts, but it cannot say how they relate. Anyone who needs the total paid or what is still payable has to do the sums on raw doubles. The node should answer this itself: the total of both paid amounts, what is left of or paid beyond the insurance amount (against that total) and the compliance amount (against AmountPaidICC alone), and how much can still be paid for ICC within both limits. Figures are in whole cents and never negative. Stored values and existing properties stay as they are.

The node is a plain carrier of values today. ComplianceAmount and AmountPaidCovA each return a ReadDouble on their own tag, and the setters for InsuranceAmount, ComplianceAmount and AmountPaidICC each pass the value straight to Write. Nothing relates one amount to another, although the four only make sense together: two of them are limits and two are payments that count against those limits.

The cost falls on whoever reads the node. The proof-of-loss report code hands out InsuranceAmount, AmountPaidCovA, ComplianceAmount and AmountPaidICC one by one, so a report that wants a total or a remainder has to combine them itself. Each place that does so must choose which payments count against which limit, how to round, and what to show when a payment exceeds its limit. Those choices belong next to the amounts.

The rules I settle on follow the task. Both AmountPaidCovA and AmountPaidICC count against InsuranceAmount, while only AmountPaidICC counts against ComplianceAmount. What can still be paid for ICC is then the smaller of the two remainders, because a further payment has to fit under both limits. That last figure is the one most easily got wrong outside the class, since looking at the compliance amount alone gives an answer that is too high whenever the insurance amount is nearly used up.

I make these Get methods and not properties. The amounts here carry a SchemaMethod attribute on their getters, which describes them as optional attributes of the node. A calculated figure is no such thing, and a public property without that attribute might be picked up by whatever walks the schema; I would have to check that. A method avoids the question and also tells the caller that a calculation takes place. I do not store the results either: a saved total could go stale as soon as one of the setters runs, and it would add to the document format.

Take an insurance amount of 100000, a compliance amount of 20000, 90000 paid under AmountPaidCovA and 4000 under AmountPaidICC. Under the present lines a caller gets those four numbers back and nothing else. With the new methods the total paid is 94000, the insurance amount has 6000 left and the compliance amount 16000. GetAmountPayableICC gives 6000, whereas a caller who only subtracts 4000 from 20000 arrives at 16000 and overstates it by 10000.

The second case is an overrun. With an insurance amount of 50000, a compliance amount of 12000, and payments of 45000.10 and 12500.25, the total is 57500.35. A bare subtraction would give remainders of -7500.35 and -500.25, which read badly as amounts left. The Left methods return 0 for both, and the Excess methods return 7500.35 and 500.25, so the overrun is kept under a name of its own. The payable figure is 0.

Left and Excess are the same subtraction with the operands swapped, so one private helper, AmountAbove, serves all four methods. It rounds the difference first and then returns 0 for anything at or below zero. The rounding matters: a difference of less than half a cent rounds to zero and does not surface as a tiny remainder. I write the floor as a comparison and not as Math.Max so that a result of negative zero also comes back as plain 0.

Rounding is needed because the amounts are doubles. Adding 0.1 and 0.2 gives 0.30000000000000004, and the new total returns 0.3. I use two decimals with midpoints going away from zero, which is what people expect of money, where the default of Math.Round goes to the even digit. Converting to decimal would be the stricter choice, but the amounts are exposed as double and the conversion throws on NaN or very large values, which a read-only figure has no need to do. Math comes from System, which is already imported.

A missing amount needs some thought. The attributes are optional, and ReadDouble probably returns zero for one that is absent, though that still has to be checked. In that case an absent insurance amount counts as a limit of zero: nothing is left and every payment shows as excess. I keep that and do not guess that zero means unlimited, because a payable figure that is too low is safer than one that is too high. If ReadDouble returned NaN instead, the comparison in AmountAbove is false for it, so NaN passes through and is not turned into a believable 0.

Nothing existing changes for callers. The amounts keep their names, types, tags and raw values, and the setters still write exactly what they are given, without rounding. The header comment should mention the calculated figures, because otherwise it describes only stored values. The interface that the class implements stays as it is; code that works through it would need its own extension later if it wants these figures.

Tests should pin both examples above, including the payable figure in each, since the first is limited by the insurance amount and the second by both. I would add one where the compliance amount is the tighter limit, one where payments match both limits exactly so that Left and Excess are all 0, and the 0.1 plus 0.2 total. A last test should set a new AmountPaidICC after reading the figures and see them follow, which shows that nothing is held back between calls.

@@ -2,7 +2,8 @@
  * Defines a document node tagged ICC_POL that exposes typed claim values (comments, a file date,
  * four money amounts and a mitigation string). Each property reads and writes through the XactDoc
  * helpers, keyed by one of the static XMLTag fields at the bottom. The explicit interface member
- * adapts FileDate for callers that work with System.DateTime.
+ * adapts FileDate for callers that work with System.DateTime. The Get methods calculate paid,
+ * left and excess figures from the four amounts on each call and store nothing in the node.
  */
 using System;
 using Core.Sys;
@@ -51,11 +52,43 @@
 			set { Write( ATTR_INSURANCE_AMOUNT, value ); }
 		}
 
+		/// <summary>
+		/// What is left of InsuranceAmount after both paid amounts, or zero if nothing is left.
+		/// </summary>
+		public double GetInsuranceAmountLeft()
+		{
+			return AmountAbove( InsuranceAmount, GetAmountPaidTotal() );
+		}
+
+		/// <summary>
+		/// How far both paid amounts together go beyond InsuranceAmount, or zero if they do not.
+		/// </summary>
+		public double GetInsuranceAmountExcess()
+		{
+			return AmountAbove( GetAmountPaidTotal(), InsuranceAmount );
+		}
+
 		public double ComplianceAmount
 		{
 			[SchemaMethod( SchemaType=SchemaType.Attribute, TypeOfData=TypeOfData.type_double, Use=SchemaUsage.optional, RequiresReview=true )]
 			get { return ReadDouble( ATTR_COMPLIANCE_AMOUNT ); }
 			set { Write( ATTR_COMPLIANCE_AMOUNT, value ); }
+		}
+
+		/// <summary>
+		/// What is left of ComplianceAmount after AmountPaidICC, or zero if nothing is left.
+		/// </summary>
+		public double GetComplianceAmountLeft()
+		{
+			return AmountAbove( ComplianceAmount, AmountPaidICC );
+		}
+
+		/// <summary>
+		/// How far AmountPaidICC goes beyond ComplianceAmount, or zero if it does not.
+		/// </summary>
+		public double GetComplianceAmountExcess()
+		{
+			return AmountAbove( AmountPaidICC, ComplianceAmount );
 		}
 
 		public double AmountPaidCovA
@@ -72,12 +105,43 @@
 			set { Write( ATTR_AMOUNT_PAID_ICC, value ); }
 		}
 
+		/// <summary>
+		/// AmountPaidCovA and AmountPaidICC together, in whole cents.
+		/// </summary>
+		public double GetAmountPaidTotal()
+		{
+			return RoundAmount( AmountPaidCovA + AmountPaidICC );
+		}
+
+		/// <summary>
+		/// What can still be paid for ICC. A further payment has to fit under both limits, so the
+		/// smaller remainder decides.
+		/// </summary>
+		public double GetAmountPayableICC()
+		{
+			return Math.Min( GetComplianceAmountLeft(), GetInsuranceAmountLeft() );
+		}
+
 		[NotNull]
 		public string Mitigation
 		{
 			[SchemaMethod( SchemaType=SchemaType.Attribute, TypeOfData=TypeOfData.type_string, Use=SchemaUsage.optional, RequiresReview=true )]
 			get { return ReadString( ATTR_MITIGATION ); }
 			set { Write( ATTR_MITIGATION, value ); }
+		}
+
+		/// <summary>
+		/// The part of amount that lies above limit, in whole cents, or zero if there is none.
+		/// </summary>
+		private static double AmountAbove( double amount, double limit )
+		{
+			double difference = RoundAmount( amount - limit );
+			return difference <= 0 ? 0 : difference;
+		}
+
+		private static double RoundAmount( double amount )
+		{
+			return Math.Round( amount, AMOUNT_DECIMALS, MidpointRounding.AwayFromZero );
 		}
 
 		/// <summary>
@@ -97,5 +161,10 @@
         private static readonly XMLTag ATTR_AMOUNT_PAID_COV_A   = XMLTagStrings.GetTag( "amountPaidCovA" );
         private static readonly XMLTag ATTR_AMOUNT_PAID_ICC     = XMLTagStrings.GetTag( "amountPaidICC" );
         private static readonly XMLTag ATTR_MITIGATION          = XMLTagStrings.GetTag( "mitigation" );
+
+		/// <summary>
+		/// Applies to the calculated figures only. Stored amounts are not rounded.
+		/// </summary>
+		private const int AMOUNT_DECIMALS = 2;
     }
 }
